System lookups disagree about keys that can never match a record. A single lookup answers an id of zero or below without a query, but a list of ids goes to the repository with such entries still in it, and blank codes are always queried. The not-found rule is also written out separately in each single-record method, so it can drift.

Make all id, id-list and code lookups behave alike. Ids below one in a list are ignored, and a list with nothing else gives an empty result without a query. A null, empty or whitespace code counts as not found without a query, still honouring nullable. The not-found rule should be stated once. Usable keys must give what they give today.

The class answers the same question in several forms: given a key, fetch a system in one of three shapes. The key is an id, a list of ids or a code. What strikes me is that the three kinds of key are judged differently before the repository is asked, although an unusable key means the same thing in each case.

The single-id methods are the strictest. GetById, GetFullById and GetBaseById all test id > 0 and fall back to null otherwise, so zero and negative ids never cause a query. After that, a null result with nullable false throws ApiException with NotFound, and any other combination returns the result, null included.

The list methods only look at ids.Count. If the list has any entry at all, the whole list goes to the repository, and the summary on GetSetByIds says outright that non-positive entries are not removed. So an id that GetById regards as hopeless is still sent to the database when it arrives inside a list.

The code methods have no check. The summary on GetByCode says that every call reaches the repository, including one with an empty code. What the repository does with a blank or null code is not something I can settle from this class. Probably it finds nothing and returns null, but a blank code identifies no system in any case, so the answer should not depend on the repository.

Two inputs make the difference concrete. GetSetByIds with 0, 7 and -3 sees a count of 3 today and passes all three values on. Under the new rule only 7 is passed. With 0 and -1 the count is 2, so today there is a query that can hardly return anything. Under the new rule nothing usable remains, and the caller gets an empty list with no query.

For codes, take GetByCode with two spaces and nullable left at false. Today the repository is called with those two spaces, and if it returns null the method throws NotFound. With the new rule the call is skipped and NotFound is thrown directly. With nullable true the caller receives null, just as GetById does for id 0. A code such as "ABC" is passed on exactly as given, with no trimming, so lookups that work now keep their argument.

The cause of the unevenness is the way the rule is written. Six methods each carry their own copy of the null check, the throw and the return, and each decides separately whether to test its key first. Adding a blank test to the three code methods and a filter to the three list methods would fix today's behaviour, but it would leave even more copies to keep in step. I would rather have one place that says what a usable key is and one place that says what happens when nothing is found.

So I settle on four small private helpers. IsSearchable has an overload for an id and one for a code. FindSingle takes that verdict, the nullable flag and the query, and applies the not-found rule. FindSet filters the ids and applies the empty-list shortcut. Each public method then only states its key, its shape and its repository call, which is the real difference between them.

An alternative is a single generic method that is handed just the resource name and the type. That does not fit, because the three shapes go through differently named repository methods, and those methods may place constraints on their type parameter that I would have to guess. Passing the query as a delegate keeps each repository call with its concrete type, in the form it already has. FindSingle needs only a class constraint, which suits the types here since their results are already compared with null and returned as they are.

The query has to be a delegate and not a task that has already been created. If the public method started the repository call and handed over the task, the query would run even for a hopeless key, which defeats the purpose. With a delegate, FindSingle invokes it only when the key is searchable, and an exception from the repository still travels through the await to the caller.

For the filter I use FindAll on the list itself. It keeps the remaining ids in their order and builds a new list, so the caller's own list is not altered. It also means a null list still fails with a NullReferenceException before any call is made, as reading ids.Count does now. A Linq Where would throw a different exception type there, and I have no reason to change that. I leave duplicates alone too: whether a repeated id matters is the repository's business, and removing it could change a result someone relies on.

The null code deserves a word, because it is a visible change. Today it goes to the repository like any other value, and whether that yields null or an exception is decided there. From now on it is treated like an empty code: NotFound, or null when nullable is true. The signatures and the defaults stay as they are, so callers compile as before. Any caller that uses a blank code to fetch a record stored with a blank code would lose that, but such a record is unlikely and still has to be checked in the data.

Several comments become false and must move with the code. The opening description says that id-list methods return an empty list for an empty input, which is now only part of the story. The summary on GetSetByIds denies the filtering, and the summaries on the code methods speak of no pre-check and of an unguarded lookup. The remark in GetById that the check looks at the result alone belongs beside the check, so it goes into FindSingle.

Tests should pin the boundary as well as the obvious cases: id 0 is rejected and id 1 is queried, both alone and inside a list. A mixed list should reach the repository with only its positive ids in their original order, and a list of only non-positive ids should produce an empty list with no repository call. For codes, null, empty and whitespace should each give NotFound by default and null with nullable true, again with no call. Finally, a usable key whose lookup returns null should still follow the same rule in all three shapes, since that is the behaviour the shared helper must not disturb.

@@ -2,8 +2,10 @@
  * Looks up records of the "system" resource through DataBaseRepository and returns them as
  * CatSystemObject, ViewCatSystemObject or ViewCatSystemBaseObject. The methods differ only in
  * which repository method they call and which type they return. Every single-record method follows
- * the same null-to-NotFound rule, controlled by nullable. Every id-list method returns an empty
- * list for an empty input, and the keyword listings pass straight through to the repository.
+ * the same null-to-NotFound rule, controlled by nullable. Keys that cannot match a record, which
+ * are ids below 1 and blank codes, never reach the repository. Every id-list method ignores such
+ * ids and returns an empty list when no others are left. The keyword listings pass straight
+ * through to the repository.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -47,19 +49,8 @@
         /// </summary>
         public async Task<CatSystemObject> GetById(int id, bool nullable = false)
         {
-            CatSystemObject? result = id > 0
-                ? await _dataBaseRepository.GetById<CatSystemObject>("system", id)
-                : null;
-            // The check looks at result alone, so a repository that returns null for a positive id
-            // is handled the same way as the shortcut for id 0.
-            if (result == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            else
-            {
-                return result;
-            }            
+            return await FindSingle<CatSystemObject>(IsSearchable(id), nullable,
+                async () => await _dataBaseRepository.GetById<CatSystemObject>("system", id));
         }
         
         /// <summary>
@@ -67,17 +58,8 @@
         /// </summary>
         public async Task<ViewCatSystemObject> GetFullById(int id, bool nullable = false)
         {
-            ViewCatSystemObject? result = id > 0
-                ? await _dataBaseRepository.GetFullById<ViewCatSystemObject>("system", id)
-                : null;
-            if (result == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            else
-            {
-                return result;
-            }            
+            return await FindSingle<ViewCatSystemObject>(IsSearchable(id), nullable,
+                async () => await _dataBaseRepository.GetFullById<ViewCatSystemObject>("system", id));
         }
 
         /// <summary>
@@ -85,30 +67,19 @@
         /// </summary>
         public async Task<ViewCatSystemBaseObject> GetBaseById(int id, bool nullable = false)
         {
-            ViewCatSystemBaseObject? result = id > 0
-                ? await _dataBaseRepository.GetBaseById<ViewCatSystemBaseObject>("system", id)
-                : null;
-            if (result == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            else
-            {
-                return result;
-            }            
+            return await FindSingle<ViewCatSystemBaseObject>(IsSearchable(id), nullable,
+                async () => await _dataBaseRepository.GetBaseById<ViewCatSystemBaseObject>("system", id));
         }
 
 
         /// <summary>
         /// An empty input costs no query, and a null list throws before any call is made.
-        /// Non-positive entries are not removed from a non-empty list.
+        /// Non-positive entries are ignored, and a list holding nothing else counts as empty.
         /// </summary>
         public async Task<List<CatSystemObject>> GetSetByIds(List<int> ids)
         {
-            List<CatSystemObject> result = ids.Count > 0
-                ? await _dataBaseRepository.GetSetByIds<CatSystemObject>("system", ids)
-                : new List<CatSystemObject>();
-            return result;
+            return await FindSet<CatSystemObject>(ids,
+                async searchableIds => await _dataBaseRepository.GetSetByIds<CatSystemObject>("system", searchableIds));
         }
 
         /// <summary>
@@ -116,10 +87,8 @@
         /// </summary>
         public async Task<List<ViewCatSystemObject>> GetFullSetByIds(List<int> ids)
         {
-            List<ViewCatSystemObject> result = ids.Count > 0
-                ? await _dataBaseRepository.GetFullSetByIds<ViewCatSystemObject>("system", ids)
-                : new List<ViewCatSystemObject>();
-            return result;
+            return await FindSet<ViewCatSystemObject>(ids,
+                async searchableIds => await _dataBaseRepository.GetFullSetByIds<ViewCatSystemObject>("system", searchableIds));
         }
 
         /// <summary>
@@ -127,61 +96,38 @@
         /// </summary>
         public async Task<List<ViewCatSystemBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            List<ViewCatSystemBaseObject> result = ids.Count > 0
-                ? await _dataBaseRepository.GetBaseSetByIds<ViewCatSystemBaseObject>("system", ids)
-                : new List<ViewCatSystemBaseObject>();
-            return result;
+            return await FindSet<ViewCatSystemBaseObject>(ids,
+                async searchableIds => await _dataBaseRepository.GetBaseSetByIds<ViewCatSystemBaseObject>("system", searchableIds));
         }
 
 
 
         /// <summary>
-        /// Unlike the id overloads, there is no pre-check here, so every call reaches the
-        /// repository, including one with an empty code.
+        /// Null, empty and whitespace codes are treated as not found without a query, under the
+        /// same nullable rule as the id lookups. Any other code is passed on untrimmed.
         /// </summary>
         public async Task<CatSystemObject> GetByCode(string code, bool nullable = false)
         {
-            CatSystemObject? result = await _dataBaseRepository.GetByCode<CatSystemObject>("system", code);
-            if (result == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            else
-            {
-                return result;
-            }                        
+            return await FindSingle<CatSystemObject>(IsSearchable(code), nullable,
+                async () => await _dataBaseRepository.GetByCode<CatSystemObject>("system", code));
         }
 
         /// <summary>
-        /// Performs the same unguarded lookup, returning the ViewCatSystemObject shape.
+        /// Applies the same blank-code shortcut and rule, returning the ViewCatSystemObject shape.
         /// </summary>
         public async Task<ViewCatSystemObject> GetFullByCode(string code, bool nullable = false)
         {
-            ViewCatSystemObject? result = await _dataBaseRepository.GetFullByCode<ViewCatSystemObject>("system", code);
-            if (result == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            else
-            {
-                return result;
-            }                        
+            return await FindSingle<ViewCatSystemObject>(IsSearchable(code), nullable,
+                async () => await _dataBaseRepository.GetFullByCode<ViewCatSystemObject>("system", code));
         }
 
         /// <summary>
-        /// Performs the same unguarded lookup, returning the ViewCatSystemBaseObject shape.
+        /// Applies the same blank-code shortcut and rule, returning the ViewCatSystemBaseObject shape.
         /// </summary>
         public async Task<ViewCatSystemBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
-            ViewCatSystemBaseObject? result = await _dataBaseRepository.GetBaseByCode<ViewCatSystemBaseObject>("system", code);
-            if (result == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            else
-            {
-                return result;
-            }            
+            return await FindSingle<ViewCatSystemBaseObject>(IsSearchable(code), nullable,
+                async () => await _dataBaseRepository.GetBaseByCode<ViewCatSystemBaseObject>("system", code));
         }
 
 
@@ -204,5 +150,44 @@
         {
             return await _dataBaseRepository.GetAllBase<ViewCatSystemBaseObject>("system", cmmKeyword);
         }
+
+
+
+        /// <summary>
+        /// Tells whether a key can match a record at all. Ids start at 1.
+        /// </summary>
+        private static bool IsSearchable(int id) => id > 0;
+
+        private static bool IsSearchable(string? code) => !string.IsNullOrWhiteSpace(code);
+
+        /// <summary>
+        /// Runs query only for a searchable key. nullable then decides between throwing
+        /// ApiException NotFound and returning null.
+        /// </summary>
+        private static async Task<T> FindSingle<T>(bool searchable, bool nullable, Func<Task<T?>> query) where T : class
+        {
+            T? result = searchable
+                ? await query()
+                : null;
+            // The check looks at result alone, so a repository that returns null for a searchable
+            // key is handled the same way as the shortcut for an unsearchable one.
+            if (result == null && !nullable)
+            {
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            }
+            return result!;
+        }
+
+        /// <summary>
+        /// Hands query the searchable ids in their given order, duplicates included. The caller's
+        /// list is not modified, and no query runs when no searchable id is left.
+        /// </summary>
+        private static async Task<List<T>> FindSet<T>(List<int> ids, Func<List<int>, Task<List<T>>> query)
+        {
+            List<int> searchableIds = ids.FindAll(IsSearchable);
+            return searchableIds.Count > 0
+                ? await query(searchableIds)
+                : new List<T>();
+        }
     }
 }
